The plan tests check the error log only in part. The supplier plan test never confirms that a valid plan logs nothing, although the client plan test does. No test shows that repeated failures each add their own message, or that clearing the log really empties it. Since every test relies on a clean log, a regression in how errors are recorded could go unnoticed.

The tests read diagnostics through `Sesion.Errores()`, which returns the collected messages joined with "|". The constructor calls `CNErrores.mpBorrarErrores()` so each test starts from an empty log. The client plan theory ends with `Assert.Equal("", Sesion.Errores())`. The supplier plan theory checks amounts, due dates and `NroCuota`, but never looks at the log. So a supplier plan that produced the right installments while also logging a spurious error would still pass. The two plan generators are meant to mirror each other, so the supplier test should hold the same line.

The zero-installment test calls each generator once and compares the joined string against two copies of "La cuota debe ser mayor a cero". That pins the text and the separator. It does not show that a third or fourth failure keeps appending rather than collapsing into one entry. It also never checks the clearing itself. The constructor's call to `mpBorrarErrores` is assumed to work, and every `Assert.Equal("", ...)` in the file rests on that assumption. If clearing silently did nothing, the first test to log an error could leak its message into whichever test xUnit runs next on the same static state. That would look like an unrelated failure.

I can fix the first gap in place: one assertion after the `NroCuota` check, with a comment tying it to the client plan. I considered adding a log check to the `ControlListaDetalle` tests too. Nothing in this file says whether those methods ever log, though, so an assertion there would be a guess. I leave them alone. For the second gap I want a separate fact rather than more assertions in `Planes_sin_cuotas_registran_error_y_sin_fecha_empiezan_hoy`. That test already mixes two concerns: the error message and the default `FechaComienzo`.

The new fact first asserts the log is empty on entry, which exercises the constructor's clearing directly. It then calls `mpGenerarPlanPagoCliente` with `CantidadCuotas = 0` three times, and asserts an empty plan each time. Today's behaviour, stated in the existing comment as one appended error per call, means `Sesion.Errores()` gives three copies of the message joined by "|". Splitting on '|' must give exactly three parts, each equal to the known text. That catches both dropped and merged messages. After `CNErrores.mpBorrarErrores()` the log must read "". A final valid client plan of 100 over 3 must still leave it at "", as the first theory already shows for that input. This proves clearing leaves the collector usable rather than broken.

Edge cases are few. The message text contains no "|", so splitting is safe. `CantidadCuotas` is a byte, so zero is the only invalid value I can pass. Under the present tests, a supplier plan that logged an error for 100 over 3 would pass. Under the new ones, it fails at the added assertion. If the collector kept only the latest message, the split would give one part instead of three.

@@ -53,6 +53,8 @@
             Assert.Equal(new DateTime?[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new DateTime(2024, 4, 30) }, plan.Select(c => c.FechaVencimiento));
             // Installment numbers start at 1.
             Assert.Equal(new byte?[] { 1, 2, 3 }, plan.Select(c => c.NroCuota));
+            // A valid supplier plan leaves the error log untouched, like the client plan.
+            Assert.Equal("", Sesion.Errores());
         }
 
         [Fact]
@@ -69,6 +71,29 @@
             var venta = new Venta { MontoTotal = 100, CantidadCuotas = 1 };
             Assert.Equal(DateTime.Today, new CNPlanPagoCliente().mpGenerarPlanPagoCliente(venta)[0].FechaVencimiento);
             Assert.Equal(DateTime.Today, venta.FechaComienzo);
+        }
+
+        [Fact]
+        public void Errores_de_planes_se_acumulan_en_orden_y_se_borran()
+        {
+            // The constructor already cleared the log, so it starts empty.
+            Assert.Equal("", Sesion.Errores());
+
+            // Each zero-installment call appends its own message; none is merged or dropped.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Empty(new CNPlanPagoCliente().mpGenerarPlanPagoCliente(new Venta { MontoTotal = 100, CantidadCuotas = 0 }));
+            }
+            var mensajes = Sesion.Errores().Split('|');
+            Assert.Equal(3, mensajes.Length);
+            Assert.All(mensajes, m => Assert.Equal("La cuota debe ser mayor a cero", m));
+
+            // mpBorrarErrores empties the log, and a valid plan afterwards adds nothing to it.
+            CNErrores.mpBorrarErrores();
+            Assert.Equal("", Sesion.Errores());
+            var venta = new Venta { MontoTotal = 100, CantidadCuotas = 3, VctoEnDias = 30, FechaComienzo = new DateTime(2024, 3, 1) };
+            Assert.Equal(3, new CNPlanPagoCliente().mpGenerarPlanPagoCliente(venta).Count());
+            Assert.Equal("", Sesion.Errores());
         }
 
         [Fact]
